In the sales document totals panel, each total's caption and its amount field are tracked separately, and the code has to pair them up by hand wherever a total is shown or hidden. One caption is kept although nothing ever hides it, and other captions are handed back only to be thrown away. This makes it easy to hide a field and leave its caption behind when totals change. Please simplify the panel so that a caption and its field are handled as one thing. What users see and can edit must stay exactly as it is.

The panel holds five figures, and each figure is really one table row made of a label and an amount editor. The present fields do not say so. There are five editors and, next to them, three loose labels whose connection to an editor exists only in their names. Nothing but careful typing keeps netTotalLabel with netTotal, and the same goes for the VAT pair. That is the cause of the awkwardness I want to remove.

The comment above those fields says the labels are kept for rows that can be hidden. That is true for two of them. beforeDiscountLabel is filled in by InitializeComponent, but Show never touches it, because the total before discount exists in every call. So a reader who trusts the comment looks for a case where the first row disappears and finds none. The field is leftover weight and should go.

The same shape leaks into AddAmount. It returns the editor and hands the label back through an out parameter, so every caller must supply a variable whether it wants the label or not. InitializeComponent therefore declares a local named label and passes it twice, once for the discount and once for the gross total, and never reads it. An out parameter that two of five calls discard is a sign that the two results belong in one value.

I introduce a small private nested class, AmountRow, that holds the label and exposes the editor. AddAmount builds it from the label that AddField returns and the editor it has just configured, and returns it as its only result. The five fields become rows, the three label fields disappear, and the throwaway local is no longer needed. Being private and nested, the type is an internal detail of this panel and adds nothing to its public surface.

The one operation that truly needs both halves is showing an optional total, so that becomes a method on the row, ShowOrHide. It takes a nullable amount, sets it on the editor and then sets the visibility of label and editor together from whether the amount is null. Show calls it for net and VAT. The null test, written out twice today with different names each time, then stands in one place, and a label can no longer be paired with the wrong editor there.

Take the example from the comment in Show, a gross document with 110, 10, 100 and 16. The private Show receives net as null and VAT as 16. Today netTotal.Amount becomes null, and netTotal and netTotalLabel both get Visible false, while the VAT editor and label get true. With the rows, netTotal.ShowOrHide(null) sets the same null amount and the same false on both controls, and vatTotal.ShowOrHide(16) sets 16 and true. The other three editors receive 110, 10 and 100 either way.

For a call with neither figure, say 100 before discount, 10 discount, null, null and 90, both optional rows are hidden today and both are hidden afterwards. A VAT amount of 0 is the case worth watching: zero is not null, so the VAT row stays visible with 0 in it, before and after. I keep the comparison against null for that reason and do not test for an empty or zero amount.

I considered giving every row the same ShowOrHide call, which would make Show perfectly regular. I decide against it, because today the first, discount and gross rows never have their visibility assigned at all. Assigning true to a control is not always free of effect in Windows Forms, for instance while its parent is hidden. Those three rows therefore only have their editor's Amount set, which also tells the reader that they belong to every mode.

A lighter option would be a helper method that takes a label, an editor and an amount. It would remove the repeated null test, but the parallel fields and the out parameter would stay, and a caller could still pass a mismatched pair. Deciding visibility from the VAT mode itself is another route, but it would need the mode passed in, and the nulls already carry exactly that information. Grouping the two controls addresses the cause without changing how the decision is made.

One detail of ordering shifts. Today all five amounts are assigned before any visibility changes. With the rows, each optional row sets its amount and then its own visibility, so the gross amount is assigned after the net and VAT rows have been switched. The amounts still go in from top to bottom, and the discount, the only editor here with an AmountChanged handler attached, is still set before any row is hidden. I reword the comment in Show so that it speaks of each row and not of all values at once.

The remaining places only follow the new field type. SetLocked reaches ReadOnly and Enabled through the discount row's editor, SetCurrencyFormat loops over the five rows and formats each editor, and InitializeComponent turns the discount back into an editable tab stop as before. An empty discount is still passed to the controller as 0. SalesDocumentControl creates the panel with its parameterless constructor and reads its Controller, and neither of those is affected.

A test should pin the pairing down: after a gross document the net caption and field are both hidden and the VAT ones both shown, and after switching to a net document all of them are back. It should include a VAT of 0 that stays visible. Because Visible in Windows Forms also reflects the parents, such a test has to host the panel in a shown form, or it reads false everywhere. A check that locking affects only the discount, and that every editor gets the currency format, covers the rest.

@@ -23,17 +23,14 @@
         /// </summary>
         private TableLayoutPanel table;
         /// <summary>
-        /// The labels of the rows that can be hidden are kept, so Show can hide each label together
-        /// with its editor.
+        /// One row per figure, each keeping its label together with its editor, so Show can hide
+        /// both at once.
         /// </summary>
-        private Label beforeDiscountLabel;
-        private AmountEditor beforeDiscount;
-        private AmountEditor discount;
-        private Label netTotalLabel;
-        private AmountEditor netTotal;
-        private Label vatTotalLabel;
-        private AmountEditor vatTotal;
-        private AmountEditor grossTotal;
+        private AmountRow beforeDiscount;
+        private AmountRow discount;
+        private AmountRow netTotal;
+        private AmountRow vatTotal;
+        private AmountRow grossTotal;
 
         public SalesDocumentSummaryControl()
         {
@@ -80,15 +77,15 @@
         {
             // Only the discount can be edited, because AddAmount makes every other field
             // read-only.
-            discount.ReadOnly = locked;
-            discount.Enabled = !locked;
+            discount.Editor.ReadOnly = locked;
+            discount.Editor.Enabled = !locked;
         }
 
         public void SetCurrencyFormat(string formatString, string editMask)
         {
             // Every amount gets the same display format; the editMask parameter is not used here.
-            foreach (AmountEditor editor in new[] { beforeDiscount, discount, netTotal, vatTotal, grossTotal })
-                editor.SetFormat(formatString);
+            foreach (AmountRow row in new[] { beforeDiscount, discount, netTotal, vatTotal, grossTotal })
+                row.Editor.SetFormat(formatString);
         }
 
         #endregion
@@ -98,30 +95,51 @@
         /// </summary>
         private void Show(decimal totalBeforeDiscount, decimal discountAmount, decimal? net, decimal? vat, decimal total)
         {
-            // Values are set before the visibility is changed, so a hidden row still holds its
+            // Each row's value is set before its visibility is changed, so a hidden row still holds its
             // value. The rows are not hidden with the VAT mode itself but inferred from which
             // totals are null: ShowGross(110, 10, 100, 16) leaves net null and VAT 16, which hides
             // the net row and keeps the VAT row.
-            beforeDiscount.Amount = totalBeforeDiscount;
-            discount.Amount = discountAmount;
-            netTotal.Amount = net;
-            vatTotal.Amount = vat;
-            grossTotal.Amount = total;
-            netTotal.Visible = netTotalLabel.Visible = net != null;
-            vatTotal.Visible = vatTotalLabel.Visible = vat != null;
+            beforeDiscount.Editor.Amount = totalBeforeDiscount;
+            discount.Editor.Amount = discountAmount;
+            netTotal.ShowOrHide(net);
+            vatTotal.ShowOrHide(vat);
+            grossTotal.Editor.Amount = total;
         }
 
         /// <summary>
-        /// Every total starts read-only and out of the tab order, and the row's label comes back
-        /// through the out parameter for callers that need to hide it.
+        /// Every total starts read-only and out of the tab order.
         /// </summary>
-        private AmountEditor AddAmount(string name, string caption, out Label label)
+        private AmountRow AddAmount(string name, string caption)
         {
             var editor = new AmountEditor(name);
             editor.ReadOnly = true;
             editor.TabStop = false;
-            label = AddField(table, caption, editor);
-            return editor;
+            return new AmountRow(AddField(table, caption, editor), editor);
+        }
+
+        /// <summary>
+        /// The label and the editor of one table row, shown or hidden as a pair.
+        /// </summary>
+        private sealed class AmountRow
+        {
+            private readonly Label label;
+
+            public AmountRow(Label label, AmountEditor editor)
+            {
+                this.label = label;
+                Editor = editor;
+            }
+
+            public AmountEditor Editor { get; private set; }
+
+            /// <summary>
+            /// Shows the amount; null hides the row.
+            /// </summary>
+            public void ShowOrHide(decimal? amount)
+            {
+                Editor.Amount = amount;
+                Editor.Visible = label.Visible = amount != null;
+            }
         }
 
         /// <summary>
@@ -130,16 +148,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Label label;
             this.table = CreateFieldTable();
-            this.beforeDiscount = AddAmount("totalBeforeDiscount", "Total before discount", out beforeDiscountLabel);
-            this.discount = AddAmount("discount", "Discount", out label);
-            this.discount.ReadOnly = false;
-            this.discount.TabStop = true;
-            this.discount.AmountChanged += (s, e) => Controller.OnDiscountChanged(discount.Amount ?? 0);
-            this.netTotal = AddAmount("netTotal", "Net total", out netTotalLabel);
-            this.vatTotal = AddAmount("vatTotal", "VAT", out vatTotalLabel);
-            this.grossTotal = AddAmount("grossTotal", "Total", out label);
+            this.beforeDiscount = AddAmount("totalBeforeDiscount", "Total before discount");
+            this.discount = AddAmount("discount", "Discount");
+            this.discount.Editor.ReadOnly = false;
+            this.discount.Editor.TabStop = true;
+            this.discount.Editor.AmountChanged += (s, e) => Controller.OnDiscountChanged(discount.Editor.Amount ?? 0);
+            this.netTotal = AddAmount("netTotal", "Net total");
+            this.vatTotal = AddAmount("vatTotal", "VAT");
+            this.grossTotal = AddAmount("grossTotal", "Total");
             this.Controls.Add(this.table);
             this.Size = new System.Drawing.Size(260, 150);
         }
